The simulation fields on the exchange setup tab can end up describing the wrong instrument. If I pick a second instrument while the first one's price is still being looked up, the first price can land afterwards and replace the right values. If the new instrument has no quantity step or no live price, the previous instrument's numbers stay. A mid price or mean trade size I type during the lookup is overwritten too.

Only the current selection should fill these fields. Missing data should fall back to the standard simulation defaults, and values typed during the lookup should stay. Closing the tab should end a pending lookup.

The selection handler starts PopulateSimulationConfigurationFromSelection and discards the task. That pass sets StepSize and QuoteCurrencyDecimalPlaces straight away, awaits a live price for up to two seconds, and then writes MidPrice and MeanTradeSize. Nothing ties those late writes to the selection that started them. Every selection starts its own pass, and all of them write to the same properties.

The first fault is therefore an ordering one. Say I select an instrument with step 0.001 whose price is slow, then quickly select one with step 0.01 that trades at 2.5 and answers at once. The second pass sets MidPrice to 2.5 and MeanTradeSize to 800, since 2000 divided by 2.5 is 800. Then the first pass wakes with 65000. It writes MidPrice 65000 and recomputes the size from the current StepSize of 0.01: 2000 / 65000 is about 0.0308, which rounds to three steps, or 0.03. The form now shows the second instrument with the first one's price and a size that is meaningless for it.

The second fault needs no race. StepSize falls back to its own previous value when QuantityStepSize is null, and MidPrice is left alone when no positive price arrives. For the very first selection that previous value is the configuration default, which is reasonable. For any later selection it is whatever the last instrument left behind. Going from the 65000 instrument to the 2.5 one with no live price gives the same 65000 and 0.03 as above, only this time reliably.

The third fault is smaller but has the same root. The wait can last two seconds, which is long enough to type a mid price. If I type 70000 and the feed then delivers 65000, the typed number vanishes. A MeanTradeSize typed during the wait is always replaced, whether or not a price came, because that assignment is unconditional once the lookup returns normally.

All three come from the pass treating the shared properties as both its input and its output without knowing who wrote them last. So I want one rule: a pass starts from values that belong to its own instrument, and it finishes only if it is still the newest pass and the field still holds what that pass put there.

For the ordering part I use a CancellationTokenSource per selection, kept in a field. A new selection cancels the old source before starting its own pass, and the pass checks its token right after the awaited lookup. Comparing the instrument with _selectedInstrument after the await would also stop the stale write, but the old lookup would keep its price subscription open until the timeout. Cancellation ends the wait early, so the existing unsubscribe in the finally block runs promptly, and the same mechanism serves disposal.

I pass the token to Task.Delay instead of throwing on cancellation. When the token fires, the delay task completes as cancelled, Task.WhenAny returns it, and the existing comparison with tcs.Task yields null. No OperationCanceledException reaches the catch block, so a quick change of selection is not logged as an error. I also check the token next to the null test on bob, so a pass superseded during GetBob never subscribes at all. If cancellation arrives while the subscribe call is in flight, the delay is created already cancelled and the method goes on to unsubscribe.

Cancelling can resume the waiting pass inline on the same thread. For that reason the helper moves the source out of the field and clears the field before calling Cancel, so any code that resumes sees a consistent state. The resumed pass only unsubscribes and returns, since its own token is already cancelled. The check and the writes that follow it are not separated by an await, and because the pass probably resumes on the UI thread, a selection change should not slip in between them.

For the fallback I read a fresh SimulationConfiguration at the start of each pass. StepSize becomes the instrument's step or the default one, MidPrice becomes the default, and MeanTradeSize is derived from those two at once. An alternative is to blank MidPrice to zero, but AddInstrument stays available during the lookup, and a zero mid price is probably useless to the simulator. A default is at least a value the simulator is meant to run with. If that default were 100, the 0.01 instrument with no feed would show 100 and a size of 20 instead of 65000 and 0.03.

This has a visible cost. A mid price typed before choosing an instrument that has no live price survives today, and it will now be reset by the selection. I accept that, because such a number cannot be told apart from one left by the previous instrument, and the user can type it again after selecting. Clearing the selection still leaves the simulation fields as they are. It now also cancels a pending lookup, so nothing changes them afterwards.

To respect typed values, the pass remembers MidPrice and MeanTradeSize after setting them and later writes each one only if it is unchanged. I read them back from the properties instead of keeping the assigned numbers, so that a bound control which rounds synchronously is not mistaken for the user. Tracking edits through change hooks would need a way to separate the pass's own writes from the user's, which is more machinery than this needs. With 70000 typed at step 0.001, MidPrice stays 70000 and the untouched MeanTradeSize becomes 0.029, derived from the typed price. Typing exactly the starting value counts as no edit, which seems harmless.

The normal path keeps its results. With step 0.001 and a live price of 65000, both the present and the new pass end at MidPrice 65000 and MeanTradeSize 0.031. The target of 2000 is now needed in two places, so it becomes a named constant. If the lookup throws, the error is still logged by the catch block, but the form is left holding defaults for the right instrument instead of the old instrument's price.

Disposal needs the same cancel step. The view model that owns this tab disposes it, and today a lookup already under way carries on and writes to the fields afterwards. Cancelling right after the selection subscription is disposed means no new pass can start in between. The constructor comment about ordering also has to change: the defaults still have to be set before the subscription, but the reason is now that setting them later would overwrite what the handler filled in.

Tests should pin down the ordering with a controllable price source. Select two instruments, deliver the second price, then the first, and expect the second's values and one unsubscribe for each subscribe. Others should cover a null QuantityStepSize and a missing price after an earlier successful selection, a typed MidPrice and a typed MeanTradeSize during the wait, clearing the selection mid-lookup, and disposal mid-lookup. The plain case giving 0.031 belongs there too, so the ordinary outcome is held fixed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +40,15 @@
     /// Last selection seen by the subscription; AddInstrument does nothing while it is null.
     /// </summary>
     private InstrumentViewModel? _selectedInstrument;
+    /// <summary>
+    /// Belongs to the newest population pass. It is cancelled by the next selection and by Dispose,
+    /// so a late price cannot reach the fields of another instrument.
+    /// </summary>
+    private CancellationTokenSource? _populationCancellation;
+    /// <summary>
+    /// Value of one average trade, in quote currency, that MeanTradeSize is derived from.
+    /// </summary>
+    private const decimal TargetTradeNotional = 2000m;
 
     [ObservableProperty] private string symbolExchange = string.Empty;
     /// <summary>
@@ -95,7 +105,7 @@
             dataGridConfigurationManager);
 
         // Must run before the subscription, because WhenAnyValue emits the current selection at
-        // once and the handler reads StepSize and MidPrice.
+        // once and defaults set later would overwrite what the handler filled in.
         SetConfigurationDefaults();
 
         _selectedInstrumentSubscription = this.WhenAnyValue(x => x.InstrumentSelection.SelectedInstrument!)
@@ -105,9 +115,7 @@
                 CanAddInstrument = selectedInstrument != null;
                 SymbolExchange = selectedInstrument?.SymbolExchange ?? string.Empty;
                 PopulateInstrumentConfigurationFromSelection(selectedInstrument);
-                // Fire-and-forget: the method logs its own exceptions, and its updates arrive
-                // after it awaits the price lookup.
-                _ = PopulateSimulationConfigurationFromSelection(selectedInstrument);
+                RestartSimulationConfigurationPopulation(selectedInstrument);
             });
 
         AddInstrumentCommand = ReactiveCommand.CreateFromTask(AddInstrument, this.WhenAnyValue(x => x.CanAddInstrument));
@@ -146,7 +154,30 @@
         InstrumentEditor.PriceStepSize = instrument?.PriceStepSize ?? 0.01m;
     }
 
-    private async Task PopulateSimulationConfigurationFromSelection(InstrumentViewModel? selectedInstrument)
+    private void RestartSimulationConfigurationPopulation(InstrumentViewModel? selectedInstrument)
+    {
+        // Also runs when the selection is cleared, so a pending lookup never outlives the
+        // selection that started it.
+        CancelSimulationConfigurationPopulation();
+
+        _populationCancellation = new CancellationTokenSource();
+        // Fire-and-forget: the method logs its own exceptions. The starting values are set at
+        // once, and the live price follows after the lookup.
+        _ = PopulateSimulationConfigurationFromSelection(selectedInstrument, _populationCancellation.Token);
+    }
+
+    private void CancelSimulationConfigurationPopulation()
+    {
+        // The field is cleared first, because Cancel can resume the waiting pass inline.
+        var cancellation = _populationCancellation;
+        _populationCancellation = null;
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+    }
+
+    private async Task PopulateSimulationConfigurationFromSelection(
+        InstrumentViewModel? selectedInstrument,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -154,24 +185,48 @@
             if (instrument == null)
                 return;
 
-            // A null QuantityStepSize keeps the previous StepSize. The quote decimal places are
-            // then derived from this quantity step, not from the price step.
-            StepSize = instrument.QuantityStepSize ?? StepSize;
-            QuoteCurrencyDecimalPlaces = GetDecimalPlaces(StepSize);
-
-            // MidPrice keeps its previous value when no positive price arrives within the timeout.
-            var lastPrice = await TryGetLastPriceFromSubscription(instrument);
-            if (lastPrice is > 0)
+            SetStartingValuesForInstrument(instrument);
+
+            // Read back from the properties, so a value adjusted by a bound control is not
+            // mistaken for user input below.
+            var startingMidPrice = MidPrice;
+            var startingMeanTradeSize = MeanTradeSize;
+
+            var lastPrice = await TryGetLastPriceFromSubscription(instrument, cancellationToken);
+
+            // A newer selection or Dispose has taken over, so the fields are no longer ours.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            // A field that changed during the lookup was edited by the user and is kept.
+            // MidPrice stays at the default when no positive price arrives within the timeout.
+            if (lastPrice is > 0 && MidPrice.Equals(startingMidPrice))
                 MidPrice = (double)lastPrice.Value;
 
             // Example: with step 0.001 and mid 65000, the target of 2000 gives 0.030769, which
             // rounds to 31 steps, so the mean trade size is 0.031.
-            MeanTradeSize = GetMeanTradeSizeForTargetNotional(StepSize, (decimal)MidPrice, targetNotional: 2000m);
+            if (MeanTradeSize.Equals(startingMeanTradeSize))
+                MeanTradeSize = GetMeanTradeSizeForTargetNotional(StepSize, (decimal)MidPrice, TargetTradeNotional);
         }
         catch (Exception e)
         {
             await GlobalServices.Logger.Error(e, nameof(PopulateSimulationConfigurationFromSelection));
         }
+    }
+
+    private void SetStartingValuesForInstrument(SWInstrumentDTO instrument)
+    {
+        // Falls back to the configuration defaults, never to the values that an earlier selection
+        // left in the fields.
+        var defaults = new SimulationConfiguration();
+
+        // The quote decimal places are derived from this quantity step, not from the price step.
+        StepSize = instrument.QuantityStepSize ?? defaults.StepSize;
+        QuoteCurrencyDecimalPlaces = GetDecimalPlaces(StepSize);
+
+        // Keeps price and trade size consistent with each other while the lookup is running.
+        MidPrice = defaults.MidPrice;
+        MeanTradeSize = GetMeanTradeSizeForTargetNotional(StepSize, (decimal)MidPrice, TargetTradeNotional);
     }
 
     private static int GetDecimalPlaces(decimal value)
@@ -196,12 +251,14 @@
         return (double)(steps * stepSize);
     }
 
-    private async Task<decimal?> TryGetLastPriceFromSubscription(SWInstrumentDTO instrument)
+    private async Task<decimal?> TryGetLastPriceFromSubscription(
+        SWInstrumentDTO instrument,
+        CancellationToken cancellationToken)
     {
         // Returns null without subscribing when no bob exists for the instrument's exchange and
-        // site.
+        // site, or when the lookup was cancelled in the meantime.
         var bob = await DesktopServices.Subway.GetBob(instrument.ExchangeName, instrument.ExchangeSite, initAndCache: false);
-        if (bob == null)
+        if (bob == null || cancellationToken.IsCancellationRequested)
             return null;
 
         // RunContinuationsAsynchronously keeps the awaiting code from running inline inside the
@@ -223,8 +280,9 @@
         {
             await bob.SubscribeToSWPrices(SWSubscribeType.Subscribe, instrument.SymbolSW, callback);
             subscribed = true;
-            // Returns null if two seconds pass before a positive price arrives.
-            var completed = await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(2)));
+            // Returns null if two seconds pass before a positive price arrives. Cancellation ends
+            // the delay early without throwing, because WhenAny only hands back the finished task.
+            var completed = await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(2), cancellationToken));
             return completed == tcs.Task ? await tcs.Task : null;
         }
         finally
@@ -290,6 +348,8 @@
         // Stops the selection subscription first, so no handler runs while the selection view
         // model is being disposed.
         _selectedInstrumentSubscription.Dispose();
+        // No new pass can start now, so this ends the last pending price lookup.
+        CancelSimulationConfigurationPopulation();
         InstrumentSelection.Dispose();
     }
 }
